In the XY view's mouse move handling, the rule for offering a move to a title is written out five times, once per title collection. The annotation checks are duplicated too: once for front and behind annotations, and once for the two special annotations on ZX and EY. Any correction has to be repeated in every copy. The behind-series check also relies on an annotation count taken much earlier in the same move, so it can be out of date. Each rule should exist once, and each annotation check should go by the annotations present when it starts. Test order and results otherwise stay the same.

MouseMoved hit-tests titles with five loops, over ZB, OEB, REB, PEB and QEB. The body is the same every time: skip an entry whose L is null, skip a title that is hidden, skip the title that is oMousedItemButNotDragged, and otherwise ask HandleMouseMoveAction and return true if it accepts. Only the collection name differs. Nothing makes the five copies stay alike, so one missed copy means that left titles, say, react differently from top titles.

Annotations have the same problem in two forms. The ordinary ones in B.JW are scanned from last to first twice, once where m_bBehind is false and once where it is true, and the two loops differ only in that one negation. The annotations in B.ZX and B.EY get a different treatment, also written out twice: m_bMouseInteraction is switched on, the move is offered, the flag is switched off, O is cleared, and K goes to Idle when the move is declined.

The duplicated B.JW scan also hides a small weakness. iCount2 is taken near the top of the method, taken again just before the front scan, and then reused by the scan behind the series. By that time front annotations have been offered the move and the series pass has run. If any of that leads to annotations being added or removed, which is possible if application handlers run from HandleMouseMoveAction, the count no longer matches the collection.

Suppose B.JW holds three annotations when iCount2 is set, and one is removed before the behind scan begins. The present loop starts at index 2 and reads B.JW[2] from a collection of two, which probably throws an out-of-range exception in the middle of a mouse move. If one is added instead, the collection holds four, the loop still starts at 2, and the annotation at index 3 is never tested. With the count read when the scan begins, the first case starts at index 1 and the second at index 3.

So I want three private helpers next to MouseMoved. HandleTitleMouseMove offers the move to a single title. HandleAnnotationsMouseMove runs one pass over B.JW for either the front or the behind group. HandleForcedAnnotationMouseMove carries the temporary enabling used for ZX and EY. Each returns a bool, and the caller returns true when it gets true, which is the convention the method follows already.

For titles I considered passing a whole collection to one helper, so that even the loops disappear. The entries are not titles themselves but objects that expose one through L, and a shared loop would need either a common type for those entries or a delegate to fetch each title. A delegate adds indirection to code that runs on every mouse move, just to save five short loops. Passing ZB[i_title].L and its counterparts to a helper that takes a TitleBase is enough, because each of those values is already assigned to a TitleBase local today.

Keeping the loops in MouseMoved also keeps the priority order readable where it matters: top, left, right, bottom, floating, each from last to first. A title tested earlier wins over one tested later at the same point, so that order is behaviour. The comment about skipping the dragged object stays true, since the helper compares the title with the held item it receives.

The null test moves into the title helper, ahead of the read of m_bVisible. For an entry whose L is null, the present code skips the body and goes on to the next index; the helper returns false and the loop does the same. For a visible title that is not held and accepts the move, both forms return true from MouseMoved. For a visible title that is the held item, neither form calls HandleMouseMoveAction again.

For B.JW, the helper takes a bBehind argument and compares m_bBehind with it. With false this equals the negated test in the front loop, and with true it equals the plain test in the behind loop. A single pass over both groups would be wrong, because annotations behind the series have to wait until the series have had their chance at the move. Two calls at the two existing positions preserve that.

With the helper reading B.JW.Count itself, iCount2 has no reader left. The declaration near the top of the method goes, and so does the recount before the front scan, along with the comment explaining which of the two values the later scan sees. During a zoom or pan that reaches the behind scan, the count is likewise the one valid at that moment rather than the one from the start of the method. This does not protect against the collection shrinking during the scan itself; a handler that removes several annotations and still declines the move could leave an index too high, as it can now.

ZX and EY need more care, because the accepted and declined paths differ. Today an accepted move clears m_bMouseInteraction and O and leaves K alone, while a declined one clears both and also sets K to Idle. The helper stores the result first, performs the two shared resets, and sets Idle only if the result is false. For an EY annotation that declines, the end state is m_bMouseInteraction false, O false and K Idle in both forms; for one that accepts, K keeps whatever HandleMouseMoveAction gave it.

I am leaving the cursor check that follows the front annotations alone. It has a rule of its own, in which a held cursor in VB.Item is the only cursor tested, and it runs first to last, so forcing it through the annotation helper would blur two different policies. The same restraint applies to merging ZX and EY into the B.JW helper: they have no visibility or held-item test today, and gaining one would change which moves they take.

Nothing outside the class has to change. The signature of MouseMoved stays as it is, the helpers are private, and the WinForms and other WPF editions have their own MouseMoved overrides that this work does not touch. The one difference a caller could notice is the fresher count for the behind scan, and it only shows when annotations change part way through a move.

A test should pin down the order as well as the outcomes. Two overlapping titles in different collections should resolve to the earlier collection, and a hidden title should never be offered the move. An annotation with m_bBehind true should lose to a series over it, while one with m_bBehind false should win. ZX and EY should end with m_bMouseInteraction false on both paths and with K Idle only after a decline. Finally, a handler that removes an annotation during the front scan or series pass, without taking the move, should let the move finish normally, and one that adds a behind annotation should see it tested in the same move.

@@ -59,9 +59,6 @@
 			// Holds the item that is mid-interaction, if any. Every later hit-test loop skips it
 			// so it is not handled twice in one move, and the series pass may also set it.
 			MouseItemBase oMousedItemButNotDragged = null;
-
-			//Count objects
-			int iCount2 = B.JW.Count;
 
 			// Objects are only hit-tested while no gesture is active. During a rectangle zoom or
 			// pan, the move goes to the gesture blocks below instead.
@@ -349,37 +346,16 @@
 					}
 				}
 
-				if (B.ZX != null)
-				{
-					Annotations.AnnotationXY annotationXY = B.ZX;
-					// The ZX and EY annotations have m_bMouseInteraction enabled only for the
-					// length of their check, and O cleared afterwards either way. When they
-					// decline the move, their state is also forced to Idle.
-					annotationXY.m_bMouseInteraction = true;
-					if (HandleMouseMoveAction(eventArguments, bOutSide, annotationXY))
-					{
-						annotationXY.m_bMouseInteraction = false;
-						annotationXY.O = false;
-						return true;
-					}
-					annotationXY.m_bMouseInteraction = false;
-					annotationXY.O = false;
-					annotationXY.K = MouseItemBase.ObjectMouseState.Idle;
-				}
-
-				if (B.EY != null)
-				{
-					Annotations.AnnotationXY annotationXY = B.EY;
-					annotationXY.m_bMouseInteraction = true;
-					if (HandleMouseMoveAction(eventArguments, bOutSide, annotationXY))
-					{
-						annotationXY.m_bMouseInteraction = false;
-						annotationXY.O = false;
-						return true;
-					}
-					annotationXY.m_bMouseInteraction = false;
-					annotationXY.O = false;
-					annotationXY.K = MouseItemBase.ObjectMouseState.Idle;
+				// The ZX and EY annotations accept mouse interaction only for the length of their
+				// own check. ZX is tested before EY.
+				if (HandleForcedAnnotationMouseMove(eventArguments, bOutSide, B.ZX))
+				{
+					return true;
+				}
+
+				if (HandleForcedAnnotationMouseMove(eventArguments, bOutSide, B.EY))
+				{
+					return true;
 				}
 
 				// All Y axes are tested before any X axis, so a Y axis wins where the two overlap.
@@ -430,17 +406,9 @@
 				for (int i_title = iCount - 1; 0 <= i_title; i_title--)
 				{
 					//When dragging, do not check dragged object
-					if (ZB[i_title].L != null)
-					{
-						Titles.TitleBase oTitle = ZB[i_title].L;
-						if (oTitle.m_bVisible &&
-							oTitle != oMousedItemButNotDragged)
-						{
-							if (HandleMouseMoveAction(eventArguments, bOutSide, oTitle))
-							{
-								return true;
-							}
-						}
+					if (HandleTitleMouseMove(eventArguments, bOutSide, ZB[i_title].L, oMousedItemButNotDragged))
+					{
+						return true;
 					}
 				}
 
@@ -449,17 +417,9 @@
 				for (int i_title = iCount4 - 1; 0 <= i_title; i_title--)
 				{
 					//When dragging, do not check dragged object
-					if (OEB[i_title].L != null)
-					{
-						Titles.TitleBase oTitle = OEB[i_title].L;
-						if (oTitle.m_bVisible &&
-							oTitle != oMousedItemButNotDragged)
-						{
-							if (HandleMouseMoveAction(eventArguments, bOutSide, oTitle))
-							{
-								return true;
-							}
-						}
+					if (HandleTitleMouseMove(eventArguments, bOutSide, OEB[i_title].L, oMousedItemButNotDragged))
+					{
+						return true;
 					}
 				}
 
@@ -468,17 +428,9 @@
 				for (int i_title = iCount7 - 1; 0 <= i_title; i_title--)
 				{
 					//When dragging, do not check dragged object
-					if (REB[i_title].L != null)
-					{
-						Titles.TitleBase oTitle = REB[i_title].L;
-						if (oTitle.m_bVisible &&
-							oTitle != oMousedItemButNotDragged)
-						{
-							if (HandleMouseMoveAction(eventArguments, bOutSide, oTitle))
-							{
-								return true;
-							}
-						}
+					if (HandleTitleMouseMove(eventArguments, bOutSide, REB[i_title].L, oMousedItemButNotDragged))
+					{
+						return true;
 					}
 				}
 
@@ -487,17 +439,9 @@
 				for (int i_title = iCount5 - 1; 0 <= i_title; i_title--)
 				{
 					//When dragging, do not check dragged object
-					if (PEB[i_title].L != null)
-					{
-						Titles.TitleBase oTitle = PEB[i_title].L;
-						if (oTitle.m_bVisible &&
-							oTitle != oMousedItemButNotDragged)
-						{
-							if (HandleMouseMoveAction(eventArguments, bOutSide, oTitle))
-							{
-								return true;
-							}
-						}
+					if (HandleTitleMouseMove(eventArguments, bOutSide, PEB[i_title].L, oMousedItemButNotDragged))
+					{
+						return true;
 					}
 				}
 
@@ -506,38 +450,18 @@
 				for (int i_title = iCount6 - 1; 0 <= i_title; i_title--)
 				{
 					//When dragging, do not check dragged object
-					if (QEB[i_title].L != null)
-					{
-						Titles.TitleBase oTitle = QEB[i_title].L;
-						if (oTitle.m_bVisible &&
-							oTitle != oMousedItemButNotDragged)
-						{
-							if (HandleMouseMoveAction(eventArguments, bOutSide, oTitle))
-							{
-								return true;
-							}
-						}
+					if (HandleTitleMouseMove(eventArguments, bOutSide, QEB[i_title].L, oMousedItemButNotDragged))
+					{
+						return true;
 					}
 				}
 
 				//Check front annotations
-				//Count objects
-				iCount2 = B.JW.Count;
 				// Only annotations with m_bBehind false are tested here, from last to first. Those
 				// with m_bBehind true wait until after the series pass.
-				for (int i = iCount2 - 1; 0 <= i; i--)
-				{
-					Annotations.AnnotationXY oPointer = B.JW[i];
-
-					if (oPointer.m_bVisible &&
-						!oPointer.m_bBehind &&
-						oPointer != oMousedItemButNotDragged)
-					{
-						if (HandleMouseMoveAction(eventArguments, bOutSide, oPointer))
-						{
-							return true;
-						}
-					}
+				if (HandleAnnotationsMouseMove(eventArguments, bOutSide, false, oMousedItemButNotDragged))
+				{
+					return true;
 				}
 
 				// When a cursor is held in VB.Item, only that cursor is tested. Otherwise every
@@ -1116,21 +1040,11 @@
 			#endregion
 
 			#region Check annotations behind series
-			// Uses iCount2, which holds the None branch recount or, during a zoom or pan, the
-			// count taken at the start of the method.
-			for (int i = iCount2 - 1; 0 <= i; i--)
-			{
-				Annotations.AnnotationXY oPointer = B.JW[i];
-
-				if (oPointer.m_bVisible &&
-					oPointer.m_bBehind &&
-					(oPointer != oMousedItemButNotDragged))
-				{
-					if (HandleMouseMoveAction(eventArguments, bOutSide, oPointer))
-					{
-						return true;
-					}
-				}
+			// The annotations are counted again here, so any added or removed earlier in this
+			// move are taken into account.
+			if (HandleAnnotationsMouseMove(eventArguments, bOutSide, true, oMousedItemButNotDragged))
+			{
+				return true;
 			}
 			#endregion
 
@@ -1169,6 +1083,82 @@
 			return r_bMouseOverItems;
 		}
 
+		/// <summary>
+		/// Offers the move to one title and returns true when the title accepts it. A null title, a
+		/// hidden title and the item that is already held are skipped.
+		/// </summary>
+		private bool HandleTitleMouseMove(System.Windows.Input.MouseEventArgs eventArguments, bool bOutSide,
+			Titles.TitleBase oTitle, MouseItemBase oHeldItem)
+		{
+			if (oTitle == null)
+			{
+				return false;
+			}
+
+			if (oTitle.m_bVisible &&
+				oTitle != oHeldItem)
+			{
+				return HandleMouseMoveAction(eventArguments, bOutSide, oTitle);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Offers the move to the visible annotations whose m_bBehind equals bBehind, from last to
+		/// first, and returns true at the first one that accepts it. The held item is skipped.
+		/// </summary>
+		private bool HandleAnnotationsMouseMove(System.Windows.Input.MouseEventArgs eventArguments, bool bOutSide,
+			bool bBehind, MouseItemBase oHeldItem)
+		{
+			//Count objects
+			int iCount = B.JW.Count;
+			for (int i = iCount - 1; 0 <= i; i--)
+			{
+				Annotations.AnnotationXY oPointer = B.JW[i];
+
+				if (oPointer.m_bVisible &&
+					oPointer.m_bBehind == bBehind &&
+					oPointer != oHeldItem)
+				{
+					if (HandleMouseMoveAction(eventArguments, bOutSide, oPointer))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Offers the move to an annotation that has m_bMouseInteraction enabled only for the
+		/// length of this check. Returns false for a null annotation.
+		/// </summary>
+		private bool HandleForcedAnnotationMouseMove(System.Windows.Input.MouseEventArgs eventArguments, bool bOutSide,
+			Annotations.AnnotationXY annotationXY)
+		{
+			if (annotationXY == null)
+			{
+				return false;
+			}
+
+			annotationXY.m_bMouseInteraction = true;
+			bool bHandled = HandleMouseMoveAction(eventArguments, bOutSide, annotationXY);
+
+			// Both are reset whether or not the move was accepted.
+			annotationXY.m_bMouseInteraction = false;
+			annotationXY.O = false;
+
+			// Only a declined move forces the state to Idle.
+			if (!bHandled)
+			{
+				annotationXY.K = MouseItemBase.ObjectMouseState.Idle;
+			}
+
+			return bHandled;
+		}
+
 		#endregion
 	}
 }
